A match filter on a property that holds a list never matches, because matching knows only text, numbers, booleans and enums. Users should be able to use "Contains" to find one item in the list, and "Equal to" and "Not Equal To" to compare the whole list with its displayed text, such as "(1, 2, 3)". Without this, only change events are useful on list properties.

ValueMatch picks its comparison from the runtime type of the value. After the boolean case it goes straight to a test on Value.GetType().IsEnum. A list is not an enum, so it fails that test and is never compared with the MatchExpression at all. A filter set up on such a property is accepted but can do nothing, and nobody is told. That is the gap I want to close, and a branch for enumerable values placed just ahead of the enum test is the natural spot. A string is enumerable too, so the branch relies on text having been dealt with earlier in the same chain.

I reuse three wordings that StringFilter already holds: "Contains", "Equal to" and "Not Equal To". They read naturally for a list, and whatever offers match types to users probably knows them already, though that still has to be checked for list properties. I keep them in a separate ListFilter array, next to the other two and compared by position like them, because the remaining text wordings have no clear meaning for a list. "Starts with" on a list therefore stays without a match.

The simplest alternative is to turn the list into its text and run the string comparisons on it. I reject that for "Contains": the expression "3" would be found inside "(13, 20)", which is wrong for someone looking for item 3. So "Contains" compares each item's own text with the whole expression. For equality the full text is the right thing to compare, since it is the only form in which a user can write a complete list into one expression.

Take a list of 1, 2, 3 with "Contains" and "2". Today it only meets the enum test and fails it; with the new branch the second item equals the expression and the result is true. The same list with "Equal to" and "(1, 2, 3)" also becomes true, while "Not Equal To" with that expression gives false. An empty list contains nothing, so "Contains" gives false for any expression. Items are compared as text, so "2.0" does not find an integer 2, and order matters for equality. A BitArray is enumerable as well, so "Contains" with "True" means that at least one bit is set.

Device and Site both add the result of DoValueUpdate to their own event lists, so they need no change, but they can now receive match events for list properties where an existing filter used to stay silent. That is the intended difference. Tests should pin the "3" against 13 case, a hit and a miss for "Contains", both equality directions, the empty list, and an unsupported wording such as "Starts with". One plain string check with "Contains" on part of a text is also worth having, to prove that strings do not drift into the list branch.

@@ -33,6 +33,9 @@
         /// </summary>
         private static string[] BooleanFilter = new string[2] { "Is True", "Is False" };
         private static string[] StringFilter = new string[6] { "Starts with", "Ends with", "Contains", "Equal to", "Substring of" , "Not Equal To"};
+        // The match types that also make sense for a list. The wording is the same as in
+        // StringFilter.
+        private static string[] ListFilter = new string[3] { "Contains", "Equal to", "Not Equal To" };
 
         private BACnetObject _parent;
         private PropertyId _propertyId;
@@ -554,6 +557,31 @@
                         return ((bool)Value) != true;
                     }
                 }
+                else if (Value is IEnumerable) //Lists. Strings are handled above
+                {
+                    if (MatchType == ListFilter[0]) //Contains
+                    {
+                        // One item must equal the whole expression, so "3" does not match a list
+                        // that only holds 13.
+                        foreach (object item in (IEnumerable)Value)
+                        {
+                            if (item.ToString() == MatchExpression)
+                            {
+                                return true;
+                            }
+                        }
+                        return false;
+                    }
+                    // The whole list is compared by its event text, for example "(1, 2, 3)".
+                    if (MatchType == ListFilter[1]) //Equal to
+                    {
+                        return ValueToString(Value) == MatchExpression;
+                    }
+                    if (MatchType == ListFilter[2]) //Not Equal to
+                    {
+                        return ValueToString(Value) != MatchExpression;
+                    }
+                }
                 else if (Value.GetType().IsEnum) //Enums
                 {
                     // For enums, MatchType holds the enum name to compare against, and
